The waveform tests are too easy to satisfy. The sine case uses one period length, whose crossings give the same indexes whether truncated or rounded, and no wave dips before it rises. The crest case passes even if no period is found, and the fallback never checks its start or RMS. The FFT case sees only phases 0 and π/2 and one empty bin, and the compensation case has a constant step in every channel. Please make these cases distinguish right results from plausible wrong ones, without losing any behaviour checked today.

The sine case feeds 1000 samples of 4 + 10 sin at 100 samples a period and expects nine periods between indexes 45 and 945. Its comment says the crossings at 45.2 and 945.2 are truncated. Rounding 45.2 also gives 45, and rounding 945.2 also gives 945, so the assertions cannot confirm what the comment claims. A period length whose crossings fall past the half sample would settle it.

With 50 samples a period and the same 0.3 radian advance, the falling crossings sit at 25 − 0.3 × 50 / 2π, about 22.6, and then every 50 samples up to 972.6. That makes twenty crossings and nineteen periods. Truncation gives 22 and 972, while rounding would give 23 and 973. I also want a long period: at 250 samples the crossings fall at about 113.1, 363.1, 613.1 and 863.1, so three periods from 113 to 863. Together with the present 100, that spans a wave with many periods and one with few.

All three lengths run the same assertions, so a parameterised test fits better than two more copies of the body. The DC, RMS and crest expectations do not depend on the period length and can stand as they are. The length, the frequency and the phase do, so they have to be expressed through the period. At 0.0001 s a sample, the frequency becomes 200, 100 and 40 Hz. The phase formula keeps its shape with the period in place of 100. I keep the 100-sample row with its present numbers, so nothing checked today is lost.

I choose the lengths with some care. Each divides 1000 and is even, so the samples are symmetrical about the level of 4 and the expected crossings are not skewed by uneven sampling. I considered 200, but its first rising crossing lies at about 190.4507, almost exactly on the rounding border of the one-decimal phase comparison. A tiny float error could flip that result. At 250 the phase is about 238.06, and at 50 it is about 47.61, both comfortably clear of a border.

The same comment says the falling crossings count because the wave passes the upper threshold first. That implies a mirrored path for a wave that goes down first, and nothing here exercises it. Flipping the sign to 4 − 10 sin makes the rising crossings land at 45.2 to 945.2, so the same nine periods and the same indexes are expected. Code that always used falling crossings would start at 95 and find only eight periods. I infer the mirrored behaviour from the comment, so it is the first thing to check in the class if this case fails.

I leave the phase out of the flipped case. Its first rising crossing would coincide with the start of the window, and whether the search includes that very crossing is a separate question that the present comments do not settle. The window and the DC level are enough to pin the direction of counting.

The crest case has a quieter hole. It builds a wave of 100 + 10 sin and expects 10, which is meant to show the crest over whole periods. But the fallback crest is half the span of the samples, as the 2 from 1 to 5 shows, and half of 110 − 90 is also 10. The test would therefore pass with period detection broken. Requiring the period count closes that. The falling crossings go from about 59.9 to 955.9 in steps of 128, which is eight crossings and so seven periods, even though the array holds eight.

For the fallback itself, the five samples 1 to 5 already give a DC of 2.5, which is the mean of the first four. The start of the window follows as 0. The RMS should probably use the same window, so I expect the root of (1 + 4 + 9 + 16) / 4, or √7.5, about 2.7386. Including the last sample would give √11, about 3.317, so this separates the two readings clearly.

The FFT case checks a cosine at phase 0 and a sine at π/2, both special angles where one component vanishes. A scaled ratio could survive there. I want a third tone, 4 cos(14 steps − 1), whose magnitude is 4 × 64 / 2 = 128 and whose phase is 1. The sign follows from the sine: 2 sin is a cosine delayed by π/2, and it reads +π/2, so a delay of 1 radian reads +1. Only bin 5 is checked for emptiness today, and leakage anywhere else goes unseen, so every bin below 32 that carries no tone should be zero. That sweep still includes bin 5. I stay in the lower half, because a real signal repeats its tones in the upper bins.

The compensation case uses constant steps of 1, 4 and 3. An implementation that took the first step of a channel and applied it throughout would pass. Making the last channel 0, 3, 9, 6 gives steps of 3, 6 and −3, so two thirds of each is 2, 4 and −2, and the expected points are 0, 1, 5, 8. Reusing the first step would give 1, 7, 4 after the zero. The falling step also shows that the correction follows the sign. I leave the middle channel alone, since it covers a share that is not a whole number, and the new values are multiples of three so that the exact float comparison remains fair.

Only the checks change here, and every present expectation is either kept or replaced by one that is stricter about the same behaviour. The arguments to the transform and to the compensation stay the same constants as today, so no new assumption about their parameter types comes in. The comments that state crossing positions and step sizes have to move with the values, because they are the derivation a reader relies on when a number fails.

@@ -11,28 +11,45 @@
 {
     public class WaveformTests
     {
-        [Fact]
-        public void FindsWholePeriodsOfASineAndItsFigures()
+        [Theory]
+        [InlineData(50, 19, 22, 972)]
+        [InlineData(100, 9, 45, 945)]
+        [InlineData(250, 3, 113, 863)]
+        public void FindsWholePeriodsOfASineAndItsFigures(int period, int nbPeriods, int startIndex, int lastIndex)
         {
-            // 4 + 10 sin, 100 samples a period: it passes the upper threshold first, so the falling
-            // crossings count, at 45.2, 145.2 ... 945.2; the first rising one is at 95.2.
-            LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(Signals.Wave(1000, t => 4 + 10 * Math.Sin(t + 0.3), 100));
+            // 4 + 10 sin passes the upper threshold first, so the falling crossings count: at 22.6,
+            // 72.6 ... 972.6 for 50 samples a period, at 45.2, 145.2 ... 945.2 for 100, and at
+            // 113.1, 363.1 ... 863.1 for 250. The first rising one comes half a period later.
+            LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(Signals.Wave(1000, t => 4 + 10 * Math.Sin(t + 0.3), period));
 
-            // The nine periods lie between the falling crossings, with 45.2 and 945.2 truncated to
-            // 45 and 945.
-            Assert.Equal(9, calcul.NbPeriods);
-            Assert.Equal(45, calcul.StartIndex);
-            Assert.Equal(945, calcul.LastIndex);
-            Assert.Equal(100, calcul.GetLengthPeriod(), 3);
+            // The whole periods lie between the first and last falling crossings, both truncated:
+            // 22.6 gives 22, where rounding would give 23.
+            Assert.Equal(nbPeriods, calcul.NbPeriods);
+            Assert.Equal(startIndex, calcul.StartIndex);
+            Assert.Equal(lastIndex, calcul.LastIndex);
+            Assert.Equal(period, calcul.GetLengthPeriod(), 3);
             Assert.Equal(4, calcul.CalculDC(), 3);
             // The RMS of 4 + 10 sin is √(4² + 10²/2).
             Assert.Equal(Math.Sqrt(16 + 50), calcul.CalculRMS(), 3);
             Assert.Equal(10, calcul.CalculCrete(), 2);
-            // Sampling every 0.0001 s gives a period of 100 samples × 0.0001 = 0.01 s, so 100 Hz.
-            Assert.Equal(100, calcul.CalculFrequency(0.0001), 2);
+            // Sampling every 0.0001 s, 100 samples a period last 0.01 s, so 100 Hz.
+            Assert.Equal(1 / (period * 0.0001), calcul.CalculFrequency(0.0001), 2);
             // The level passed, 4, is the wave's mean, so the expected phase is its first rising
             // crossing.
-            Assert.Equal(100 - 0.3 * 100 / (2 * Math.PI), calcul.CalculPhase(4), 1);
+            Assert.Equal(period - 0.3 * period / (2 * Math.PI), calcul.CalculPhase(4), 1);
+        }
+
+        [Fact]
+        public void CountsTheRisingCrossingsOfASineThatDipsFirst()
+        {
+            // 4 − 10 sin passes the lower threshold first, so the rising crossings count, at 45.2,
+            // 145.2 ... 945.2. The falling ones would give eight periods from 95.
+            LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(Signals.Wave(1000, t => 4 - 10 * Math.Sin(t + 0.3), 100));
+
+            Assert.Equal(9, calcul.NbPeriods);
+            Assert.Equal(45, calcul.StartIndex);
+            Assert.Equal(945, calcul.LastIndex);
+            Assert.Equal(4, calcul.CalculDC(), 3);
         }
 
         [Fact]
@@ -42,6 +59,9 @@
             // it is measured away from the DC level.
             LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(Signals.Wave(1024, t => 100 + 10 * Math.Sin(t + 0.2)));
 
+            // The whole-array fallback would give 10 too, so the periods must have been found: the
+            // falling crossings at 59.9 ... 955.9 bound seven.
+            Assert.Equal(7, calcul.NbPeriods);
             Assert.Equal(10, calcul.CalculCrete(), 3);
         }
 
@@ -51,9 +71,11 @@
             LVInstrumentsCalcul calcul = new LVInstrumentsCalcul(new float[] { 1, 2, 3, 4, 5 });
 
             Assert.Equal(0, calcul.NbPeriods);
+            Assert.Equal(0, calcul.StartIndex);
             Assert.Equal(4, calcul.LastIndex);
             // The fallback window stops before the last sample; the crest takes every sample.
             Assert.Equal(2.5, calcul.CalculDC(), 5);
+            Assert.Equal(Math.Sqrt((1 + 4 + 9 + 16) / 4.0), calcul.CalculRMS(), 5);
             // Here 2 is half of 5 − 1.
             Assert.Equal(2, calcul.CalculCrete(), 5);
             Assert.Equal(0, calcul.CalculFrequency(0.001));
@@ -63,13 +85,14 @@
         [Fact]
         public void FftGivesEachBinsMagnitudeAndPhase()
         {
-            // 64 real samples in data[1..64]: 1 + 3 cos(4 steps) + 2 sin(9 steps).
+            // 64 real samples in data[1..64]:
+            // 1 + 3 cos(4 steps) + 2 sin(9 steps) + 4 cos(14 steps − 1).
             const int n = 64;
             float[] data = new float[2 * n + 1];
             for (int k = 0; k < n; k++)
             {
                 double t = 2 * Math.PI * k / n;
-                data[k + 1] = (float)(1 + 3 * Math.Cos(4 * t) + 2 * Math.Sin(9 * t));
+                data[k + 1] = (float)(1 + 3 * Math.Cos(4 * t) + 2 * Math.Sin(9 * t) + 4 * Math.Cos(14 * t - 1));
             }
 
             // The data array is 1-based. Afterwards data[k+1] holds bin k's magnitude and
@@ -82,20 +105,28 @@
             Assert.Equal(0, data[n + 4 + 1], 3);
             Assert.Equal(2 * n / 2, data[9 + 1], 3);
             Assert.Equal(Math.PI / 2, data[n + 9 + 1], 3);
-            Assert.Equal(0, data[5 + 1], 3);
+            // A cosine delayed by 1 radian has phase 1, as the sine, delayed by π/2, has π/2.
+            Assert.Equal(4 * n / 2, data[14 + 1], 3);
+            Assert.Equal(1, data[n + 14 + 1], 3);
+            // Every other bin of the lower half is empty.
+            for (int k = 1; k < n / 2; k++)
+            {
+                if (k != 4 && k != 9 && k != 14)
+                    Assert.Equal(0, data[k + 1], 3);
+            }
         }
 
         [Fact]
         public void CompensationTakesAShareOfEachStepFromTheLaterChannels()
         {
-            float[] points = { 0, 1, 2, 3, 0, 4, 8, 12, 0, 3, 6, 9 };
+            float[] points = { 0, 1, 2, 3, 0, 4, 8, 12, 0, 3, 9, 6 };
 
             // Three channels of four points each. Channel 0 stays unchanged. Every point after the
-            // first loses 4/3 in channel 1 (a third of its step of 4) and 2 in channel 2 (two
-            // thirds of its step of 3).
+            // first loses 4/3 in channel 1 (a third of its step of 4) and two thirds of its own
+            // step in channel 2: 2, 4 and −2 for the steps of 3, 6 and −3.
             new LVInstrumentsCalcul().CompenseDephasage(3, 4, 4, points);
 
-            Assert.Equal(new float[] { 0, 1, 2, 3, 0, 4 - 4f / 3, 8 - 4f / 3, 12 - 4f / 3, 0, 1, 4, 7 }, points);
+            Assert.Equal(new float[] { 0, 1, 2, 3, 0, 4 - 4f / 3, 8 - 4f / 3, 12 - 4f / 3, 0, 1, 5, 8 }, points);
         }
     }
 }
